Adding an item under a key that OrderedUniqueMdItemStorage already holds always moves that key to the requested index, or to the end for addElement and addStorage. A caller who only wants to refresh an item therefore loses the order it set up. The only alternative is strict mode, which throws.

Let callers choose, per storage and reversibly, that an existing key keeps its position and only its item is exchanged. Single additions and whole-storage merges should both honour the choice, with new keys still landing in sequence. Default behaviour must not change, and strict mode still rejects duplicates.

The storage exists to keep items in an order the caller controls, yet re-adding a key is treated as a request to reorder. insertElementAt removes the old entry and inserts a fresh one at the target index. That suits a caller who wants to move something, but it gets in the way of one who merely has a newer item for a key that is already well placed.

The smallest example is the one the method's own comment uses. With keys [a, b, c], inserting a at 3 finds the old index 0, drops the target to 2 and ends with [b, c, a]. addElement does the same thing, since it passes the current size as the index. Refreshing the first item therefore sends it to the back, and nothing in the return value says that the order has changed.

A caller can work around this today by asking for the key's index first and passing it back in. That works for a single item, but it has to be repeated at every call site, and it doesn't help with a merge, where insertStorageAt takes one index for the whole incoming storage. The model code calls addElement with an element's name and its local item, so refreshing through the plain append path is probably a realistic case.

I want this as a property of the storage, next to the existing strict flag, and not as an extra parameter on every adding method. There are several ways in, and they all end in insertElementAt, so one flag read there covers them. A parameter would need parallel overloads of addElement, insertElementAt, insertStorageAt and addStorage, and a caller holding a storage configured elsewhere would have to know which overload to pick.

Unlike setStrictUnique, which can only be switched on, this setting takes a bool. The reason is practical: while positions are held, re-adding a key can no longer move it, so a caller who wants one deliberate move needs a way to turn the behaviour off briefly. A small query method goes with it, so that code which flips the setting for a moment can put back whatever was there before.

In insertElementAt the new branch belongs after the strict check and before the first removal. Placed there, strict mode keeps its priority: an existing key still throws BIBaseRuntimeException with the same text before anything is touched, whether or not positions are being held. If the branch came first, the new setting would silently weaken the strict one, and a caller who asked for uniqueness would stop hearing about duplicates.

The branch itself needs two writes. The item at the key's current index in values is exchanged, and the map entry is overwritten with the same item. keyList needs nothing, because neither the key nor its index changes. Forgetting the map would be the nasty mistake: positional reads would give the new item while lookups by key gave the old one, and a later sort would bring the old one back, since it rebuilds values from the map.

With the setting on, inserting a at 3 into [a, b, c] leaves the keys as [a, b, c], the new item sits at index 0, and the previous item is returned just as before. The index argument plays no part for an existing key, not even when it is out of range. I prefer to document that plainly over adding a range check, because the index only says where an entry should go, and this entry isn't going anywhere.

The merge needs more thought than the single insert. insertStorageAt tracks a running position and advances it when the key was new, or when an existing key sat at or after that position. The second half is right for moves, because such a key is pulled forward into the run and occupies a slot there. When the key stays put, no slot in the run is used, and advancing would leave a gap in front of the next new key.

Concrete values show it. Take [a, b, c], an incoming [x, c, y] and index 1. Today x goes in at 1, c is pulled from 3 to 2, y follows at 3, and the result is [a, x, c, y, b]. If only insertElementAt learned to hold positions, x would give [a, x, b, c] with the position at 2, c would stay at 3 but still push the position to 3, and y would split the run as [a, x, b, y, c]. With the advance limited to moved keys the position stays at 2 and the outcome is [a, x, y, b, c].

An existing key that sits before the position needs no special treatment. Under moving, the removal and the shifted index cancel out, so the position rightly stays. Under holding, nothing is removed at all, and the position is still the slot right after the last new key. Both cases leave the counter alone, so the condition only has to tell the modes apart for keys at or beyond it.

addStorage needs no logic of its own. It hands the current size to insertStorageAt, so with positions held the shared keys take the incoming items where they stand and the new ones form the tail in source order. The capacity reservation remains correct too, as it counts only keys that are not yet present, and a shared key adds no length whether it is moved or replaced.

Several comments state the moving rule without qualification and would become wrong. The header says that every content change updates all three structures, which a replacement does not do, so it should speak of keeping them in step. The descriptions of the strict flag, addElement, insertElementAt, insertStorageAt and addStorage each need the second mode mentioned, and the worked example inside the merge loop has to say that it describes a move.

Tests should first pin the default, so that a storage nobody has configured still turns [a, b, c] into [b, c, a] in the example above. With the setting on, I would check the key order, the returned item, and that positional and keyed access agree on the new item. The merge of [x, c, y] at index 1 deserves its own case, as does an append with shared keys. Two more are worth having: strict mode together with the new setting still throws, and switching the setting off restores moving.

@@ -2,9 +2,11 @@
  * Keeps metadata items under string keys in an order the caller controls, while still allowing key
  * lookup by hash. Three structures move together: keyList and values are parallel lists where
  * index i holds a key and its item, and mdItems maps each key to that same item. Every method here
- * that changes content updates all three. insertElementAt is the single path for additions,
- * reached through addElement, insertStorageAt and addStorage. An existing key is moved rather than
- * duplicated, unless setStrictUnique has been called, after which adding it again throws.
+ * that changes content keeps all three in step. insertElementAt is the single path for additions,
+ * reached through addElement, insertStorageAt and addStorage. By default an existing key is moved
+ * rather than duplicated. Two options change that: after setReplaceInPlace(true) the key keeps its
+ * position and only its item is exchanged, and after setStrictUnique adding it again throws. When
+ * both are set, the strict check wins.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,10 +23,16 @@
     {    
         /// <summary>
         /// False until setStrictUnique is called. When true, insertElementAt throws
-        /// BIBaseRuntimeException for a key that is already present instead of moving it. Nothing
-        /// sets it back to false.
+        /// BIBaseRuntimeException for a key that is already present instead of moving or replacing
+        /// it, whatever replaceInPlace says. Nothing sets it back to false.
         /// </summary>
         private bool doNotReplace;
+        /// <summary>
+        /// False by default, so that adding an existing key moves it to the requested index. When
+        /// true, insertElementAt leaves the key where it is and exchanges only its item.
+        /// setReplaceInPlace switches it either way.
+        /// </summary>
+        private bool replaceInPlace;
         /// <summary>
         /// Keys in storage order. Index i here always matches index i of values.
         /// </summary>
@@ -75,8 +83,9 @@
         }
 
         /// <summary>
-        /// Appends by inserting at the current size. Returns the item previously stored under the
-        /// key, or null.
+        /// Appends by inserting at the current size. With setReplaceInPlace(true) only a new key is
+        /// appended, and an existing one keeps its position. Returns the item previously stored
+        /// under the key, or null.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 144, 172 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMdItem addElement(string key, IMdItem mdItem)
@@ -90,7 +99,11 @@
         /// exists, its old entry is removed from all three structures first. The target index drops
         /// by one when the old position lay before it, because the removal shifted later positions
         /// left. Example: with keys [a, b, c], inserting a at 3 finds old index 0 below 3, so the
-        /// target becomes 2 and the result is [b, c, a]. Returns the replaced item or null.
+        /// target becomes 2 and the result is [b, c, a].
+        /// With setReplaceInPlace(true) an existing key is not removed: index is ignored, even when
+        /// it is out of range, and the new item takes over the key's current position. Example:
+        /// inserting a at 3 into [a, b, c] leaves the keys as [a, b, c]. Only new keys use index.
+        /// Returns the replaced item or null in either mode.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 171, 102, 176, 102, 208, 136, 162, 102, 141, 107, 231, 78, 223, 6, 109, 109, 141, 135, 228, 69, 109, 109, 142 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IMdItem insertElementAt(string key, IMdItem mdItem, int index)
@@ -120,6 +133,17 @@
                 {
                     BIBaseRuntimeException.ne();
                     throw Throwable.__unmap((System.Exception)new BIBaseRuntimeException(new StringBuilder("Item Already in Array: ").append(key).ToString()));
+                }
+
+                // The key stays where it is, so keyList is left alone and no index has to be
+                // adjusted. List and map must both take the new item, because sort() rebuilds
+                // values from the map.
+                if (this.replaceInPlace)
+                {
+                    this.values.set(oldKeyValueIdx, mdItem);
+                    this.mdItems.put(key, mdItem);
+
+                    return result;
                 }
 
                 this.keyList.remove(oldKeyValueIdx); 
@@ -144,9 +168,11 @@
         /// <summary>
         /// Inserts every entry of mdItemStorage as one contiguous run starting at index, keeping
         /// the source order. Keys already present are moved into the run and take the incoming
-        /// item. The first pass counts only keys not yet present, because moved keys don't grow the
-        /// lists, and reserves that much capacity. In strict mode a shared key throws part way
-        /// through, leaving the earlier entries already inserted.
+        /// item. With setReplaceInPlace(true) they take the incoming item but keep their positions,
+        /// and the run consists of the new keys alone. The first pass counts only keys not yet
+        /// present, because shared keys don't grow the lists, and reserves that much capacity. In
+        /// strict mode a shared key throws part way through, leaving the earlier entries already
+        /// inserted.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 233, 98, 108, 101, 103, 108, 228, 61, 232, 70, 105, 135, 99, 112, 116, 148, 142, 103, 230, 57, 236, 74 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void insertStorageAt(OrderedUniqueMdItemStorage mdItemStorage, int index)
@@ -174,15 +200,22 @@
                 string currentKey = (string)mdItemStorage.keyList.get(i);
                 IMdItem mdItem = (IMdItem)mdItemStorage.values.get(i);
                 int oldKeyIdx = this.keyList.indexOf(currentKey);
-                // Example: this storage is [a, b, c], the source is [x, a] and index is 2. x goes
+                // Example of a move: this storage is [a, b, c], the source is [x, a], index is 2. x goes
                 // in at 2, giving [a, b, x, c], and the position becomes 3. a sat at 0, so it is
                 // removed and placed at 2, giving [b, x, a, c], and the position stays 3.
+                // Example of replacing in place: this storage is [a, b, c], the source is
+                // [x, c, y] and index is 1. x goes in at 1, giving [a, x, b, c], and the position
+                // becomes 2. c keeps its place, so the position stays 2 and y goes in there,
+                // giving [a, x, y, b, c].
                 IMdItem overwriteItem = this.insertElementAt(currentKey, mdItem, currentIndex);
 
-                // The position advances for new keys and for existing keys that sat at or after
-                // it. When an existing key is moved from before the position, insertElementAt has
-                // already shifted the index, so the next item still follows directly.
-                if (overwriteItem == null || oldKeyIdx >= currentIndex)
+                // The position advances for new keys and for existing keys that were moved into
+                // the run from at or after it. When an existing key is moved from before the
+                // position, insertElementAt has already shifted the index, so the next item still
+                // follows directly. A key replaced in place takes up no slot in the run.
+                bool movedFromBehind = !this.replaceInPlace && oldKeyIdx >= currentIndex;
+
+                if (overwriteItem == null || movedFromBehind)
                 {
                     ++currentIndex;
                 }
@@ -268,6 +301,26 @@
         public virtual void setStrictUnique()
         {
             this.doNotReplace = true;
+        }
+
+        /// <summary>
+        /// Chooses what adding an existing key does. True keeps the key at its position and
+        /// exchanges only its item, for single additions and for whole storages alike. False, the
+        /// initial state, moves the key to the requested index. Entries already stored are not
+        /// touched by the switch itself, and it can be flipped between calls, for example to move
+        /// one key on purpose. After setStrictUnique existing keys are rejected in either state.
+        /// </summary>
+        public virtual void setReplaceInPlace(bool replaceInPlace)
+        {
+            this.replaceInPlace = replaceInPlace;
+        }
+
+        /// <summary>
+        /// Current state of the switch, so that a caller who flips it briefly can restore it.
+        /// </summary>
+        public virtual bool isReplaceInPlace()
+        {
+            return this.replaceInPlace;
         }
 
         [LineNumberTable(new byte[] { 159, 189, 104, 107, 107, 107 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,7 +432,9 @@
 
         /// <summary>
         /// Appends the other storage's entries at the end. Any key already present is moved to that
-        /// tail, because its old index is below the size and the target shifts down by one.
+        /// tail, because its old index is below the size and the target shifts down by one. With
+        /// setReplaceInPlace(true) such a key keeps its position and takes the incoming item, so
+        /// only the new keys form the tail.
         /// </summary>
         [LineNumberTable(new byte[] { 160, 156, 135, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addStorage(OrderedUniqueMdItemStorage mdItemStorage)
